A shift that runs past midnight shows only a clock time in the end block of the schedule grid, so 06:00 the next morning looks the same as 06:00 on the same day. Add an opt-in grid setting, MarkNextDayEnd, that puts a trailing plus sign on such end times. It stays off by default, applies to end times written after it is set, and carries over when one schedule grid is built from another.

Both places that write an end time build a DateTime from the ticks of entry.End() and pass its ToShortTimeString() to the cell. That call keeps the clock part and drops the date, so whatever the ticks say about the day is lost at that point. A planner reading a night shift sees a start of 22:00 and an end of 06:00, and has to work out from the two blocks that the end belongs to the following morning.

I want one formatting routine for the end time, used by both writers, because the refresh path and the fill path must not disagree about the same entry. The start time and the code keep their present calls. The setting is a plain public boolean that is false unless somebody sets it, and with it off the routine returns exactly the ToShortTimeString() result that is written now. I prefer that to marking always: other code probably reads or measures these cell texts, and nobody should get a new character in them without asking. A single plus sign is also short, which matters because the text goes into a fixed day cell.

Deciding what counts as the next day needs some care. If End() carries on past 24 hours, its ticks fall on a later date than the start, and comparing the Date parts finds that. If it wraps back to the clock instead, the end is earlier than the start, so I test for that as well. With a 24-hour culture, a start of 22:00 and an end of 30 hours in ticks gives "06:00" today and "06:00+" with the setting on; an end wrapped to 6 hours gives the same two texts. A 06:00 to 14:00 shift gives "14:00" either way. An end of exactly 24 hours falls on the next date, so "00:00" becomes "00:00+", which I think is right. Equal start and end get no mark.

The setting also has to survive copying. The constructor that takes a ScheduleControl only forwards to the base, which knows nothing of the new property, so a copied grid would silently fall back to unmarked times. I take the value over when the source is itself a ScheduleGrid; any other control leaves it false. The constructor taking a ScheduleBuilder2 has no such value to inherit and stays as it is. The base constructor runs before the value is taken over, so if it writes entry texts itself, those first texts would lack the mark; that still has to be checked. Likewise, changing the setting does not rewrite cells already filled, so a caller should set it before filling or refresh afterwards.

Tests should pin the default output for a night shift, the marked output through both the refresh and the fill path, an unmarked day shift with the setting on, the exact midnight end, and a copied grid that keeps the setting.

@@ -22,7 +22,36 @@
 
   public ScheduleGrid(ScheduleBuilder2 source) : base(source) { }
 
-	public ScheduleGrid(ScheduleControl source) : base(source) { }
+	public ScheduleGrid(ScheduleControl source) : base(source)
+	{
+		// Only another ScheduleGrid carries this setting; other controls leave it off.
+		ScheduleGrid grid = source as ScheduleGrid;
+		if (grid != null)
+			MarkNextDayEnd = grid.MarkNextDayEnd;
+	}
+
+	/// <summary>
+	/// When true, end times that fall on the day after the start are written with a trailing "+".
+	/// Off by default. Cells that are already filled keep their text until they are written again.
+	/// </summary>
+	public bool MarkNextDayEnd { get; set; }
+
+	/// <summary>
+	/// Text of the end time cell. An end on a later date than the start, or one that has wrapped
+	/// round to an earlier clock time, counts as the next day.
+	/// </summary>
+	private string FormatEndTime(ScheduleEntry2 entry)
+	{
+		DateTime end = new DateTime(entry.End().Ticks);
+		string text = end.ToShortTimeString();
+		if (!MarkNextDayEnd)
+			return text;
+
+		DateTime start = new DateTime(entry.Start.Ticks);
+		if (end.Date > start.Date || end < start)
+			text += "+";
+		return text;
+	}
 
 	// Methods
 	public override object Clone()
@@ -89,7 +118,7 @@
         if (i == 0)
           cells.GetCell(row, lrs).SetText(new DateTime(entry.Start.Ticks).ToShortTimeString());
         else if (i == 1)
-          cells.GetCell(row, lrs).SetText(new DateTime(entry.End().Ticks).ToShortTimeString());
+          cells.GetCell(row, lrs).SetText(FormatEndTime(entry));
         else
           cells.GetCell(row, lrs).SetText(entry.Detail.GetCode());
       }
@@ -195,7 +224,7 @@
         if (entry.Weight != 0 && entry.HasDuration())
         {
           clm = 3 + (snm + 2) + entry.Priority - 1;
-          cells.GetCell(row, clm).SetText(new DateTime(entry.End().Ticks).ToShortTimeString());
+          cells.GetCell(row, clm).SetText(FormatEndTime(entry));
         }
         clm = 3 + (2 * (snm + 2)) + entry.Priority - 1;
         cells.GetCell(row, clm).SetText(entry.Detail.GetCode());
